The Get Persistent Bool node gives back the default whenever no stored value is found, and a graph cannot tell that apart from a stored value that happens to equal the default. With a bool this is very easy to hit. Let graphs branch on whether the last read found a stored value. Existing graphs and calls must keep working and return the same values.

Today In assigns defaultValue to valueData first and overwrites it with dataElement.DataValue only when dataElement is not null. The only other thing the node exposes is Out, which always returns true. Whether an element was there is known for a moment inside that last condition and then lost. For a bool this hurts more than for other types: there are only two values, so a stored one matches the default half the time. A graph that wants to treat "never saved" differently from "saved as false" has nothing to test.

The obvious place for the answer might seem to be a second out parameter on In, but that breaks callers. I know the tests call In on a fresh node with five positional arguments ending in out bool value, and saved graphs probably bind to the same signature. So I leave In alone and put the answer next to Out, as two more read-only bool properties, Found and NotFound. Out is already a bool property on the node, so the editor probably offers the new ones as outputs in the same way; that is worth checking in the editor. Out itself stays true, so anything wired to it continues as before.

Both properties read one private field, valueFound, so they can never agree with each other. The field has to be cleared on every call, because a node instance can be run repeatedly and a hit from an earlier key must not leak into a later miss. I clear it right beside the assignment of the default, before any lookup, so that every path that leaves valueData at the default also leaves valueFound false. It becomes true in the same block that copies DataValue, which ties the answer to where the value really came from. Comparing valueData with defaultValue afterwards would not do, since that is exactly the ambiguity I want to remove.

Take a key stored as false and read with a default of false. Now value is false and Out is true, and a key that was never stored gives the same pair. Afterwards value is still false in both cases, but the stored key gives Found true and NotFound false, while the missing key gives Found false and NotFound true. With a missing key and a default of true, value is true as it is today, and NotFound is true as well.

One edge is the state before In has ever run: Found is false and NotFound is true, which I spell out in the comment because nothing has been looked up yet. Tests should pin down a stored value equal to the default, a missing key, and one node that reads a stored key and then a missing one, so that the clearing is covered. They should also check that Out stays true and that the returned values do not change.

@@ -19,7 +19,24 @@
 	string cachedKey = null;
 	string cachedColleciton = null;
 
+	/// <summary>
+	/// True when the last call to In took its value from a stored element, false when it fell back to
+	/// the default.
+	/// </summary>
+	bool valueFound = false;
+
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True if the last read returned a stored value, even one that equals the default.
+	/// </summary>
+	public bool Found { get { return valueFound; } }
+
+	/// <summary>
+	/// True if the last read returned the default because there was no stored value. Also true before
+	/// the first read, as nothing has been looked up yet.
+	/// </summary>
+	public bool NotFound { get { return !valueFound; } }
 	
 	
 	public void In(
@@ -40,6 +57,10 @@
 		out bool valueData)
 	{
 		valueData = defaultValue;
+
+		// Cleared on every call, so a hit from an earlier read is not reported again when this one
+		// finds nothing or when there is no PersistentData instance.
+		valueFound = false;
 
 		// A change to either name clears the cached element, so a value from another key is never
 		// returned.
@@ -65,8 +86,9 @@
 			if (dataElement != null)
 			{
 				// When no element was found, valueData keeps the default set at the top of the
-				// method.
+				// method, and valueFound stays false.
 				valueData = dataElement.DataValue;
+				valueFound = true;
 			}
 		}
 
